When an FFA1 session reports slot 0 ready, slot 1 is set up in the same step and receives the very same skill objects as slot 0. Anything one slot changes on a skill during play can then show up in the other. Each slot should have its own skills, with slot 1 still using the ids and levels of slot 0. The slot setup is also written out twice in the ready handling, so the two versions can drift apart; it should exist once. Team, ball and state handling must stay as they are for every slot type.

The ready case does two jobs in one stretch of code. It builds an array of SkillData from the user info of the slot named in the packet, then sets up that slot: team, ball info, user balls, skills, and a move from Wait to Ready. If the session is FFA1 and the slot is 0, it raises slotIdx by one and runs the same setup again for the next slot, this time through a second set of locals with a Temp suffix.

The fault sits in the skills of that second pass. The skillData array is built once, before the first slot is touched, and the same variable goes into InitSkillInfo for both gameSlotMain and gameSlotTemp. The used flags do not have this problem, because arrCheckUsedSkillTemp is a new array. So the two slots get separate flags but one shared set of SkillData objects.

Whether this shows up in play depends on what GameSlot and SkillData do with what they are given. If the slot keeps the reference and a skill carries running state, which is probably the case for something initialised per slot, then a change made through slot 0 is also seen by slot 1. Even if nothing mutates a skill at present, the handover invites that mistake, and it only happens in the one-player path, where it is easy to overlook.

The duplication is the underlying cause. The second pass repeats the first and leaves out the part that builds skills, and leaving it out is exactly what produces the sharing. Building a second array inside the FFA1 branch would cure the symptom, but it would add a fourth loop, near-identical to the first, to a case that is already long. I prefer to have one routine that prepares a slot completely, skills included, so that preparing a slot without building its skills is no longer possible.

That routine needs two indices. One is the slot being prepared, which decides the GameSlot and the team. The other is the slot whose stored skill ids and levels are used. For an ordinary ready packet they are equal. For the FFA1 companion they differ: the team comes from entry 1 of gameUserInfo, while the skills come from entry 0. A single index would be tidier, but it would switch slot 1 to its own stored skills, and that is a change of game behaviour nobody asked for. The user info of that second entry may not even hold meaningful skills in a one-player session; that would have to be checked before anyone goes further.

Building the skills goes into a small function of its own, BuildSkillData, which returns a new array of new objects on every call. Keeping it apart from PrepareSlot makes the guarantee about ownership easy to state in one comment. The Init call on each skill keeps its arguments: the id, 0, and the level.

Take an FFA1 session where entry 0 has skill ids 4, 7 and 9 at levels 1, 2 and 3, and a ready packet arrives for slot 0. At present three SkillData objects are created, and both slot 0 and slot 1 are handed the one array that holds them. With the new code six objects are created in two arrays. Slot 0 gets 4, 7 and 9 at levels 1, 2 and 3, and slot 1 gets the same ids and levels in objects of its own. Slot 1 still takes its team from entry 1.

Now take a session of any other type and a ready packet for slot 2. The present code builds skills from entry 2, prepares slot 2, and skips the FFA1 branch. The new code calls PrepareSlot(2, 2), which does the same operations in the same order, and skips the branch as well. A packet for slot 1 in an FFA1 session also behaves as it does now: the condition requires slot 0, so only slot 1 is prepared, from its own entry.

I keep the order of operations inside PrepareSlot deliberately. Skills are built before the slot is touched, so an index outside the user list still fails before any team or ball is set. After that come team, ball info, user balls with the slot's own initial count, skills, and finally the state check. Only a slot in Wait moves to Ready, and a slot past Wait keeps its state, for both slots alike.

The used flags need a little care. Both arrays are written with an initialiser of three false values and then filled with true in a loop. The initialiser does nothing useful, since each value is overwritten, and it ties the code to a MAX_SKILL_USE_COUNT of exactly three, because the compiler rejects an initialiser of a different length. A plain new bool array followed by the same loop yields the same three true values, so I leave the initialiser out.

In the packet case, the pairing of slot 0 with slot 1 is expressed by a bare 0 and an increment of the variable that was decoded from the packet. Once the setup is a call, I no longer need to alter slotIdx at all. Two private constants beside the slot type field give the pair names, and the branch passes the second slot as the target and the first as the source of skills. The existing remark that this is a temporary arrangement stays, since the arrangement itself does not go away.

Nothing outside the class has to move. The manager creates the job with a parameterless constructor and calls Init with the slot type and three zeros, and neither is affected. The new functions and constants are private. The cost is one more array and one more round of three small allocations and Init calls in the FFA1 case, once per ready packet for slot 0, which is not worth avoiding. The file's opening comment should also mention the pairing, because it is the one surprising thing a ready packet does.

A test should feed an FFA1 ready packet for slot 0 and compare what the two slots receive: equal ids and levels, but no SkillData object in common, and the team of slot 1 taken from its own entry. A second should use another slot type and confirm that only the named slot is prepared. A third should start with slot 1 already past Wait and confirm that its state is untouched while slot 0 moves to Ready.

@@ -3,7 +3,8 @@
  * the job waiting. From then on, OnPacket prepares player slots, starts the game, or forwards game
  * data, loss, disconnect, reconnect and result packets to GameSession. No packet here calls
  * SetSuccess, so the job stays waiting until the session-destroyed notice is confirmed and
- * OnCallbackGotoLobby resets it.
+ * OnCallbackGotoLobby resets it. In an FFA1 session the ready packet of the first slot prepares the
+ * second slot too, giving it its own copy of the first slot's skills.
  */
 using UnityEngine;
 
@@ -13,8 +14,54 @@
     public GameServerPlayGame()
     {
     }
+
+    // Builds skills from the ids and levels that the session info packet stored for the given slot,
+    // with 0 as the second Init argument. Every call creates new SkillData objects, so slots never
+    // share them.
+    private SkillData[] BuildSkillData(int userIdx)
+    {
+        SkillData[] skillData = new SkillData[UserData.MAX_SKILL_USE_COUNT];
+        for (int i = 0; i < UserData.MAX_SKILL_USE_COUNT; i++)
+        {
+            skillData[i] = new SkillData();
+            int skillId = GameStage.Inst.gameStrategy.gameUserInfo[userIdx].skillId[i];
+            int skillLevel = GameStage.Inst.gameStrategy.gameUserInfo[userIdx].skillLevel[i];
+            skillData[i].Init(skillId, 0, skillLevel);
+        }
+        return skillData;
+    }
+
+    // Sets up the team, balls and skills of one slot. The team comes from slotIdx, the skills from
+    // skillSlotIdx; the two differ only for the second slot of an FFA1 session.
+    private void PrepareSlot(int slotIdx, int skillSlotIdx)
+    {
+        SkillData[] skillData = BuildSkillData(skillSlotIdx);
+
+        GameSlot gameSlot = GameStage.Inst.gameSlots[slotIdx];
+        gameSlot.InitTeam(GameStage.Inst.gameStrategy.gameUserInfo[slotIdx].teamIdx);
+        gameSlot.InitBallInfo(1);
+        gameSlot.InitUserBall(1, gameSlot.GetInitBallCount());
+
+        // Every skill flag is set to true before the array is handed to the slot.
+        bool[] arrCheckUsedSkill = new bool[UserData.MAX_SKILL_USE_COUNT];
+        for (int i = 0; i < UserData.MAX_SKILL_USE_COUNT; i++)
+        {
+            arrCheckUsedSkill[i] = true;
+        }
+        gameSlot.InitSkillInfo(skillData, arrCheckUsedSkill);
+
+        // Only a slot still in Wait moves to Ready; slots already past Wait keep their state.
+        if (gameSlot.state == GameSlot.State.Wait)
+        {
+            gameSlot.SetState(GameSlot.State.Ready, 0);
+        }
+    }
     //-</FUNCTION>--------
     private GameSlotType.SlotType m_slotType = GameSlotType.SlotType.None;
+
+    // The two slots that are prepared together in an FFA1 session.
+    private const int FFA1_FIRST_SLOT = 0;
+    private const int FFA1_SECOND_SLOT = 1;
 
     //-<INTERFACE>--------
     public override void Init(int param00 = 0, int param01 = 0, int param02 = 0, int param03 = 0)
@@ -40,58 +87,12 @@
                 // it must be within the strategy's user list.
                 int slotIdx = packet.Decode1();
 
-                // Skills are rebuilt from the ids and levels that the session info packet stored
-                // for this slot, with 0 as the second Init argument.
-                SkillData[] skillData = new SkillData[UserData.MAX_SKILL_USE_COUNT];
-                for (int i = 0; i < UserData.MAX_SKILL_USE_COUNT; i++)
-                {
-                    skillData[i] = new SkillData();
-                    int skillId = GameStage.Inst.gameStrategy.gameUserInfo[slotIdx].skillId[i];
-                    int skillLevel= GameStage.Inst.gameStrategy.gameUserInfo[slotIdx].skillLevel[i];
-                    skillData[i].Init(skillId, 0, skillLevel);
-                }
-                
-                GameSlot gameSlotMain = GameStage.Inst.gameSlots[slotIdx];
-                gameSlotMain.InitTeam(GameStage.Inst.gameStrategy.gameUserInfo[slotIdx].teamIdx);
-                gameSlotMain.InitBallInfo(1);
-                gameSlotMain.InitUserBall(1, gameSlotMain.GetInitBallCount());
-
-                // Every skill flag is set to true before the array is handed to the slot.
-                bool[] arrCheckUsedSkillMain = new bool[UserData.MAX_SKILL_USE_COUNT] { false, false, false };
-                for (int i = 0; i < UserData.MAX_SKILL_USE_COUNT; i++)
-                {
-                    arrCheckUsedSkillMain[i] = true;
-                }
-                gameSlotMain.InitSkillInfo(skillData, arrCheckUsedSkillMain);
-
-                // Only a slot still in Wait moves to Ready; slots already past Wait keep their
-                // state.
-                if (gameSlotMain.state == GameSlot.State.Wait)
-                {
-                    gameSlotMain.SetState(GameSlot.State.Ready, 0);
-                }
+                PrepareSlot(slotIdx, slotIdx);
 
                 //임시로 1player의 경우 0 + 1 세팅.
-                if (m_slotType == GameSlotType.SlotType.FFA1 && slotIdx == 0)
+                if (m_slotType == GameSlotType.SlotType.FFA1 && slotIdx == FFA1_FIRST_SLOT)
                 {
-                    slotIdx += 1;
-
-                    GameSlot gameSlotTemp = GameStage.Inst.gameSlots[slotIdx];
-                    gameSlotTemp.InitTeam(GameStage.Inst.gameStrategy.gameUserInfo[slotIdx].teamIdx);
-                    gameSlotTemp.InitBallInfo(1);
-                    gameSlotTemp.InitUserBall(1, gameSlotTemp.GetInitBallCount());
-
-                    bool[] arrCheckUsedSkillTemp = new bool[UserData.MAX_SKILL_USE_COUNT] { false, false, false };
-                    for (int i = 0; i < UserData.MAX_SKILL_USE_COUNT; i++)
-                    {
-                        arrCheckUsedSkillTemp[i] = true;
-                    }
-                    gameSlotTemp.InitSkillInfo(skillData, arrCheckUsedSkillTemp);
-
-                    if (gameSlotTemp.state == GameSlot.State.Wait)
-                    {
-                        gameSlotTemp.SetState(GameSlot.State.Ready, 0);
-                    }
+                    PrepareSlot(FFA1_SECOND_SLOT, FFA1_FIRST_SLOT);
                 }
                 break;
             case enGeneralServerPacket.ksSessionGameStart:
